In the checkout window, the bill's lines sit in a scrolling list with nothing to sum them up. When a bill has more lines than fit, or settles several rooms together, the cashier has to scroll and add amounts by hand to answer "how many items" or "how much for this room". Show, under the list, the number of lines and their total amount, always in step with what the list holds. When the list covers more than one room, also show the same two figures for the current row's room. The list should keep its present height; the window may grow slightly.

The 消费明细 box holds one thing today: dataGridView_List, docked to fill a group box of 650 by 200. It is read-only, one full row is selected at a time, and its columns include areaCode, price, number and money. Nothing in that box says how many rows there are or what they add up to, so once the rows outgrow the box the cashier sees only a slice of the bill and has no figure to set it against.

The need is sharper because a bill is not limited to one room. The form's constructor takes a list of ModelArea to settle, and the grid has an areaCode column headed 包间, so rows from different rooms can stand in the same list. A guest who asks what one room came to can only be answered by picking out its rows and adding their money cells by hand.

I want two short texts under the grid: a count and total for everything listed, and a count and total for the room of the current row. The second is useful only when it differs from the first, so I leave it empty unless the room's rows are fewer than all rows. On a single-room bill the cashier then sees one clean line instead of the same figures twice.

The figures have to come from the grid itself. Other totals for the bill probably exist elsewhere on the form, but they may include discounts or a deposit, and a summary of the list is only trustworthy if it adds exactly what the list shows. So I read the money and areaCode cells of every row and derive both texts from them in one pass. I do not sum number: the grid mixes rent rows with goods rows, and adding units of different kinds gives a figure that means nothing.

Keeping it current is the part that is easy to get wrong. I do not want whoever fills the grid to have to remember a call, so the summary hangs on the grid's own events. RowsAdded and RowsRemoved cover filling and clearing. CellValueChanged covers code that adds an empty row and then writes its cells, or that refreshes a rent amount in place. CurrentCellChanged covers the cashier moving to a row of another room. CellClick already has a handler, but it would miss the arrow keys, so I leave it alone and use the current cell instead.

Recomputing everything on each of these events is more work than adjusting a running total, since writing several cells triggers several passes. A bill's list is probably short enough that this costs nothing noticeable, and a full pass cannot drift the way an incremental total can after a removal. I take the simple version.

Cell values are objects, and I would have to check whether the money cells hold numbers or formatted text. Turning the value into text and using decimal.TryParse handles both, including a thousands separator in the usual form. A blank or unreadable amount counts as a line but adds zero, which is also the right transient result while a row is half filled. A money cell carrying a currency sign would not parse and would be added as zero, so that is worth checking where the rows are filled.

Rooms are matched on the trimmed text of areaCode. If the current row has no room text, or there is no current row at all, the room part stays empty rather than grouping all blank cells into a nameless room. Should some goods rows be written without a room, they would appear only in the overall total; that also still has to be checked against the code that fills the list.

Take three rows: A01 with 60.00, A01 with 15.50 and B02 with 30.00. Under the present lines the box shows those rows and nothing more. With the summary it reads 共 3 条, 合计: 105.50, and while an A01 row is current it adds 所选包间 2 条, 合计: 75.50 (A01). Moving to the B02 row turns that into 所选包间 1 条, 合计: 30.00 (B02). If all three rows belonged to A01, only the first text would appear.

For layout, the two labels go in a thin panel docked to the bottom of the group box. Docking works from the back of the control order forwards, so the panel has to be added after the grid; then it claims its 22 pixels first and the grid fills what remains. The other way round the grid would take the whole area and the panel would cover its last row. The room name comes last in its text and that label gets an ellipsis, so a long name is cut off before the figures are.

Taking 22 pixels out of the grid would cost it about a row, which is the opposite of what a long bill needs. I make groupBox2 222 high instead and move what sits below by the same amount: Panl_Staff from 435 to 457, panel4 from 495 to 517, and the client height from 545 to 567. The gaps stay at five pixels, since the list box then ends at 452, the staff box at 512 and the button panel at 562. Nothing changes in width, and the form stays a fixed dialog.

A test should open the form with rows from two rooms and pin both texts, then move the current cell to the other room and check that only the room figures change. Further cases should cover a list with one room, where the room text is empty, a money cell rewritten in place, a blank money cell, and a cleared list, which should read 共 0 条, 合计: 0.00. The existing callers construct the form exactly as before, because neither the constructor nor any existing control name is touched.

@@ -23,9 +23,56 @@
             return new DataGridViewTextBoxColumn { Name = name, HeaderText = header, Visible = visible, ReadOnly = true };
         }
 
+        private Panel panelListSummary;
+        private Label lblListSummary;
+        private Label lblAreaSummary;
+
+        private static string ListCellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return Convert.ToString(row.Cells[column.Index].Value).Trim();
+        }
+
+        private static decimal ListCellAmount(DataGridViewRow row, DataGridViewColumn column)
+        {
+            decimal amount;
+            return decimal.TryParse(ListCellText(row, column), out amount) ? amount : 0m;
+        }
+
+        /// <summary>
+        /// 明细合计: the number of lines and their amount for the whole list and, when the list
+        /// covers more than one room, for the room of the current row.
+        /// </summary>
+        private void UpdateListSummary()
+        {
+            DataGridViewRow current = this.dataGridView_List.CurrentRow;
+            string area = current == null ? "" : ListCellText(current, this.areaCode);
+            int count = 0;
+            int areaCount = 0;
+            decimal total = 0m;
+            decimal areaTotal = 0m;
+            foreach (DataGridViewRow row in this.dataGridView_List.Rows)
+            {
+                decimal amount = ListCellAmount(row, this.money);
+                count++;
+                total += amount;
+                if (ListCellText(row, this.areaCode) == area)
+                {
+                    areaCount++;
+                    areaTotal += amount;
+                }
+            }
+
+            this.lblListSummary.Text = string.Format("共 {0} 条, 合计: {1:0.00}", count, total);
+            bool showArea = area.Length > 0 && areaCount < count;
+            this.lblAreaSummary.Text = showArea
+                ? string.Format("所选包间 {0} 条, 合计: {1:0.00} ({2})", areaCount, areaTotal, area)
+                : "";
+        }
+
         /// <summary>
         /// 结账窗口: the member box and the member's figures on top, the bill's figures, the
-        /// bill's lines (station rent rows and goods rows), the staff pickers and the buttons.
+        /// bill's lines (station rent rows and goods rows) with their summary, the staff
+        /// pickers and the buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -63,6 +110,9 @@
             this.lblPoint = Place(new Label(), "0", 410, 75, 90);
             this.groupBox2 = new ZENRARENGroupBox();
             this.dataGridView_List = new DataGridView();
+            this.panelListSummary = new Panel();
+            this.lblListSummary = Place(new Label(), "", 10, 2, 230);
+            this.lblAreaSummary = Place(new Label(), "", 250, 2, 380);
             this.Column_Guid = Column("Column_Guid", "Guid", false);
             this.GoodsID = Column("GoodsID", "GoodsID", false);
             this.areaCode = Column("areaCode", "包间", true);
@@ -115,10 +165,21 @@
             this.dataGridView_List.Columns.AddRange(new DataGridViewColumn[] { this.Column_Guid, this.GoodsID, this.areaCode, this.goods, this.price, this.number, this.money, this.time });
             this.dataGridView_List.Dock = DockStyle.Fill;
             this.dataGridView_List.CellClick += new DataGridViewCellEventHandler(this.dataGridViewDetail_CellClick);
+            this.dataGridView_List.RowsAdded += delegate { this.UpdateListSummary(); };
+            this.dataGridView_List.RowsRemoved += delegate { this.UpdateListSummary(); };
+            this.dataGridView_List.CellValueChanged += delegate { this.UpdateListSummary(); };
+            this.dataGridView_List.CurrentCellChanged += delegate { this.UpdateListSummary(); };
+            this.lblAreaSummary.AutoEllipsis = true;
+            this.panelListSummary.Dock = DockStyle.Bottom;
+            this.panelListSummary.Size = new Size(644, 22);
+            this.panelListSummary.Controls.AddRange(new Control[] { this.lblListSummary, this.lblAreaSummary });
             this.groupBox2.Text = "消费明细";
             this.groupBox2.Location = new Point(10, 230);
-            this.groupBox2.Size = new Size(650, 200);
+            this.groupBox2.Size = new Size(650, 222);
+            // The summary goes in after the grid, so that it is docked first and the grid fills the rest.
             this.groupBox2.Controls.Add(this.dataGridView_List);
+            this.groupBox2.Controls.Add(this.panelListSummary);
+            this.UpdateListSummary();
 
             this.cbxStaff1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbxStaff2.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -127,14 +188,14 @@
             this.cbxStaff2.SelectedIndexChanged += new EventHandler(this.cbxStaff2_SelectedIndexChanged);
             this.cbxStaff3.SelectedIndexChanged += new EventHandler(this.cbxStaff3_SelectedIndexChanged);
             this.Panl_Staff.Text = "员工提成";
-            this.Panl_Staff.Location = new Point(10, 435);
+            this.Panl_Staff.Location = new Point(10, 457);
             this.Panl_Staff.Size = new Size(650, 55);
             this.Panl_Staff.Controls.AddRange(new Control[] { this.label16, this.cbxStaff1, this.label29, this.cbxStaff2, this.label30, this.cbxStaff3 });
 
             this.btnSettle.Click += new EventHandler(this.btnSettle_Click);
             this.buttonX1.DialogResult = DialogResult.Cancel;
             this.buttonX1.Click += delegate { this.Close(); };
-            this.panel4.Location = new Point(10, 495);
+            this.panel4.Location = new Point(10, 517);
             this.panel4.Size = new Size(650, 45);
             this.panel4.Controls.AddRange(new Control[] { this.chkPrint, this.cbx_SmsConsumeAccountSend, this.btnSettle, this.buttonX1 });
 
@@ -143,7 +204,7 @@
 
             this.panelEx1.Dock = DockStyle.Fill;
             this.panelEx1.Controls.AddRange(new Control[] { this.groupBox_Query, this.groupBox1, this.groupBox2, this.Panl_Staff, this.panel4 });
-            this.ClientSize = new Size(670, 545);
+            this.ClientSize = new Size(670, 567);
             this.Controls.Add(this.panelEx1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
